A budget row holds a planned amount, an actual amount and notes about the variance, yet it cannot say what the variance is. Anyone who needs the figure has to do the subtraction and handle a missing actual or a zero budget themselves.

A row should report its variance as an amount and a percentage, and as a short display line labelled with its period. A set of rows should give an overall variance that ignores deleted rows and rows with no actual. The JSON and parameter text should include the figures only on request; default output stays unchanged.

The row carries BudgetAmount, ActualAmount and VarianceNotes side by side, so the model clearly expects someone to care about the difference between plan and outcome. But it only stores the ingredients. There is room for notes about a variance and no member that says what the variance is. Every screen or report that wants the number has to subtract for itself and make its own choices about sign, missing values and rounding. Those choices belong with the row, because the row is the one place that knows what its columns mean.

The first choice is the sign. I take actual minus budget, so a positive figure means the actual came in above the plan. I deliberately do not label that as good or bad, since a bill item might be a cost or might be something received, and nothing in these columns settles which. A neutral difference with a documented direction is enough for a caller to colour or word as it likes.

The second choice is what to do when there is no actual. ActualAmount is a nullable decimal that starts as null, while BudgetAmount is a plain decimal. Treating null as zero would make a month nobody has recorded yet look like a total underspend. So the variance is null whenever the actual is null, and an actual of exactly zero still gives a real figure. Lifted subtraction on the nullable already behaves this way, so the method needs no branch of its own.

The percentage needs more care. With a zero budget there is nothing to divide by, so it is null even though the amount is still available. With a negative budget, dividing by the signed value would flip the direction. Take a budget of -200 and an actual of -150: the variance is 50, and dividing by -200 would report -25 percent for a row that came in above plan. Dividing by the absolute budget gives 25, which agrees with the amount. I round to two places, with midpoints away from zero, as people usually expect from a printed percentage.

A concrete row makes the gap plain. Take BudgetYear 2024, BudgetMonth 3, BudgetAmount 1000.00 and ActualAmount 1250.50. Today ToStringJson can give the stored columns and nothing else about how the row is doing. With the new members, Variance returns 250.50 and VariancePercent returns 25.05. The display line in a culture with a decimal point reads "2024-03: budget 1000.00, actual 1250.50, variance 250.50 (25.05%)". If ActualAmount is null instead, both figures are null and the line reads "2024-03: budget 1000.00, no actual".

I make these methods rather than get-only properties. A public property on an entity could be picked up by whatever serialises or binds the object, and new keys would then turn up in places that never asked for them. A method stays out of that, and it also avoids any question of whether the mapping layer takes it for a column. The cost is a pair of parentheses at the call, which is a fair price for leaving the stored shape of the row alone.

The text output needs a way to carry the figures, because ToStringJson and ToStringUrlParameters are the routes by which a row leaves the class as text. I add a second optional argument to each, off by default. Adding the keys unconditionally would be shorter, but consumers may compare or post back those strings, and ToString and ToStringUrl are built on the same parameter text. Both call it with no arguments, so they continue to give what they give now. Existing source calls with no argument, or with only withParents, also compile and mean the same.

When the flag is on, the two keys follow SysRef at the end. For the March row, the tail goes from "&SysRef=" with its value to that same text followed by "&Variance=250.50&VariancePercent=25.05". If there is no actual, both keys are present with empty values, matching the rule in the method's comment that a null nullable leaves an empty value. I let the decimals format in the current culture, because the dates there already use plain ToString and one row should not mix two conventions.

The flag concerns this row only. ToStringJson nests the parent BillItem by default, and that continues to depend on withParents alone. A parent item has no single variance of its own to print, and asking another class for one would make this change wider than it needs to be.

The overall figure is where a caller is most likely to go wrong unaided. The obvious approach sums all actuals, sums all budgets and subtracts. Suppose March has 1000.00 planned and 1250.50 actual, and April has 1000.00 planned with no actual yet. The obvious approach gives 1250.50 minus 2000.00, or -749.50, which reports a big underspend when the only finished month is over. So a row counts on both sides or on neither. With April left out, the total is 250.50 and the percentage is 25.05.

Rows flagged IsDeleted are left out of the total as well, since a withdrawn budget should not move a current figure. If nothing is left to compare, the total is null rather than zero, for the same reason as on a single row: zero would claim that plan and outcome agree. The overall percentage is worked out from the summed amounts, not as an average of row percentages, because an average would give a tiny budget the same weight as a large one.

Two limits remain with the caller, and I state both in the comment. BudgetMonth can be null, which I take to be a row for the year as a whole, so a list holding that row and its months would count the same money twice. The method cannot safely guess which level the caller wants. The data layer also fetches these rows as lists by page number and page size, so a total over one such list covers that page and not the whole table.

The period label follows the same reading of BudgetMonth. With a month it is the year and a two-digit month, and without one it is the year alone, so 2024 and null gives "2024". I format the label with the invariant culture because it is an identifier that should look the same everywhere. The amounts in the display line follow the current culture, since that line is for people to read.

Tests should pin the March row, a null actual against a zero actual, a zero budget, and the negative budget of -200. For totals they should cover the March and April pair, a deleted row that would change the result if counted, and an empty list giving null. The check I care about most is that ToStringJson and ToStringUrlParameters without the new argument return exactly the text they return now, and that the two keys appear at the end only when it is true. The culture should be fixed in any test that compares decimals as text.

@@ -4,9 +4,12 @@
  * and differ only in the text replacements applied afterwards. The static builders return exec
  * strings for the shared stored procedure named by SysDataSP and leave running them to the caller.
  * A budget row can load its parent BillItem on demand and keep it for later use.
+ * Variance figures are worked out from BudgetAmount and ActualAmount when asked for and are
+ * never stored; the text output carries them only on request.
  */
 namespace ErpWeb.Services.Models
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System;
     using System.ComponentModel.DataAnnotations;
@@ -42,7 +45,13 @@
         public short BudgetYear { get; set; } = default(short);
         public byte? BudgetMonth { get; set; } = null;
         public decimal BudgetAmount { get; set; } = default(decimal);
+        /// <summary>
+        /// Null means no actual is recorded, which is not the same as an actual of zero.
+        /// </summary>
         public decimal? ActualAmount { get; set; } = null;
+        /// <summary>
+        /// Free text about the difference that Variance returns.
+        /// </summary>
         public string VarianceNotes { get; set; } = null;
         public int? CreatedBy { get; set; } = null;
         public DateTime? CreatedOn { get; set; } = null;
@@ -52,6 +61,33 @@
         public long SysRowVersion { get; set; } = default(long);
         public string SysRef { get; set; } = null;
 
+        /// <summary>
+        /// Actual minus budget, so a positive figure means the actual is above the plan. Null when
+        /// no actual is recorded.
+        /// </summary>
+        public decimal? Variance()
+        {
+            return ActualAmount - BudgetAmount;
+        }
+
+        /// <summary>
+        /// Variance as a percentage of the budget, rounded to two places. Null when no actual is
+        /// recorded or the budget is zero.
+        /// </summary>
+        public decimal? VariancePercent()
+        {
+            return PercentOf(Variance(), BudgetAmount);
+        }
+
+        /// <summary>
+        /// "2024-03" for a row with a month, "2024" for a row without one.
+        /// </summary>
+        public string PeriodText()
+        {
+            return BudgetYear.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + (BudgetMonth == null ? "" : "-" + BudgetMonth.Value.ToString("00", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         public override string ToString()
         {
             // Drops the date wrapper text and HTML quote entities without adding JSON escaping, so
@@ -62,12 +98,12 @@
                 .Replace("&quot;", "");
         }
 
-        public string ToStringJson(bool withParents = true)
+        public string ToStringJson(bool withParents = true, bool withVariance = false)
         {
             // Defaults to withParents true, so the parent BillItem is loaded and nested.
             // Backslashes are doubled before <br /> becomes \n, which keeps the added escape from
             // being doubled again.
-            return ToStringUrlParameters(withParents)
+            return ToStringUrlParameters(withParents, withVariance)
                 .Replace("\\/Date(", "")
                 .Replace(")\\/", "")
                 .Replace("&quot;", "\"")
@@ -75,7 +111,11 @@
                 .Replace("<br />", @"\n");
         }
 
-        public string ToStringUrlParameters(bool withParents = false)
+        /// <summary>
+        /// With withVariance, Variance and VariancePercent follow the columns. They describe this
+        /// row only and are never asked of the parent.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, bool withVariance = false)
         {
             // Each column becomes "&Name=value". A value counts as absent and leaves an empty
             // value when an int is below 1, a nullable is null or a string is empty. BillItemFK
@@ -96,6 +136,7 @@
                 + "&IsDeleted=" + IsDeleted
                 + "&SysRowVersion=" + SysRowVersion
                 + "&SysRef=" + (string.IsNullOrEmpty(SysRef) ? "" : SysRef + "")
+                + (withVariance ? "&Variance=" + Variance() + "&VariancePercent=" + VariancePercent() : "")
                 + "";
         }
 
@@ -108,6 +149,20 @@
         }
 
         /// <summary>
+        /// One line for display: period, budget, actual and variance. Amounts use the current
+        /// culture.
+        /// </summary>
+        public string VarianceText()
+        {
+            if (ActualAmount == null)
+                return PeriodText() + ": budget " + BudgetAmount + ", no actual";
+
+            var percent = VariancePercent();
+            return PeriodText() + ": budget " + BudgetAmount + ", actual " + ActualAmount + ", variance " + Variance()
+                + (percent == null ? "" : " (" + percent + "%)");
+        }
+
+        /// <summary>
         /// A key below 1 returns null with no query. Otherwise the first access queries tbBillItem
         /// by key and caches the row. When no row matches, the cache stays null and the next access
         /// queries again.
@@ -117,6 +172,44 @@
         public virtual BillItem BillItemBillItemFK => BillItemFK < 1 ? null : BillItemBillItemFK_Obj ?? (BillItemBillItemFK_Obj = ErpWeb.Services.Models.DTO.BillItem_X("SELECT * FROM tbBillItem WHERE EntryID=" + BillItemFK).FirstOrDefault());
         private BillItem BillItemBillItemFK_Obj; // Cache object for property: BillItemBillItemFK
 
+        /// <summary>
+        /// Overall variance of the given rows, or null when none of them can be compared. Only the
+        /// rows passed in are counted, so one page of rows gives the total of that page. A row
+        /// for a whole year and the rows for its months should not be passed together, as the
+        /// same money would count twice.
+        /// </summary>
+        public static decimal? TotalVariance(IEnumerable<BillItemBudget> rows)
+        {
+            var compared = ComparedRows(rows);
+            return compared.Count == 0 ? null : compared.Sum(r => r.Variance());
+        }
+
+        /// <summary>
+        /// Overall variance as a percentage of the summed budget of the same rows, not an average
+        /// of the row percentages.
+        /// </summary>
+        public static decimal? TotalVariancePercent(IEnumerable<BillItemBudget> rows)
+        {
+            var compared = ComparedRows(rows);
+            return PercentOf(TotalVariance(compared), compared.Sum(r => r.BudgetAmount));
+        }
+
+        private static List<BillItemBudget> ComparedRows(IEnumerable<BillItemBudget> rows)
+        {
+            // A row without an actual is left out whole; counting only its budget would show a
+            // false underspend.
+            return rows.Where(r => !r.IsDeleted && r.ActualAmount != null).ToList();
+        }
+
+        private static decimal? PercentOf(decimal? variance, decimal budget)
+        {
+            if (variance == null || budget == 0)
+                return null;
+
+            // The absolute budget keeps the sign of the variance when the budget is negative.
+            return Math.Round(variance.Value / Math.Abs(budget) * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
 
         /// <summary>
         /// User and session ids come from session state, falling back to "0" and "undefined".
